A history generator records whatever the component's state happens to be at each tick, so a restless value such as a level meter gives a jagged plot whose trend is hard to read. Let the owner of a generator ask for the recorded value to be averaged over a chosen number of recent samples, and change that number while it runs. Generators that do not ask must record exactly what they record today. Gaps must stay gaps, and an average must never reach across one. A count below one should be refused. Derived generators that compute their own value should be able to use the same averaging.

GetTickValue does one of two things today. If the component is absent or its remote state is not valid, it returns double.NaN, which the comment there describes as a gap in the history. Otherwise it converts RemoteState to double and returns that. Each recorded point is therefore one instantaneous reading, with no knowledge of the readings before it.

That suits a volume setting or anything else that moves rarely. It suits a fast-moving value poorly, because the recorded point depends on where in its swing the value was when the tick arrived. The plot then shows mostly noise, and nothing in this class lets the owner trade detail for readability. The need is real but not universal, so it has to be something a generator opts into.

I want a moving average over the last few samples, applied where the sample is taken. Doing it later, when the plot is drawn, would leave the stored history raw and make every consumer repeat the work. Averaging at the source means the base class receives one number per tick, as it does now, and whatever it derives from those numbers, such as the minimum tracking the comment mentions, agrees with what is recorded.

The obvious way to offer it would be another constructor parameter, since this class fills in its defaults through a constructor chain. That has a trap. A short overload taking a history size and a sample count would be two ints after the component, and there is already a constructor taking two doubles, min and max. A call that passes 0 and 100 as a range today binds to the doubles; with an int pair available it would silently bind to that instead. So I prefer a property, SmoothingWindow, which works with every constructor, including through an object initializer, and can also be changed while the generator is running.

Its default is one sample, and one sample means no averaging at all. I return the value untouched in that case instead of sending it through a sum and a division, so existing generators record the identical double. PlotItem, for instance, builds a HistoryGenerator<double> from a component alone, and it keeps getting raw readings.

Take a double component whose valid states at four successive ticks are 10, 20, 60 and 40. The present lines record 10, 20, 60, 40. With a window of three, the new lines record 10, then 15, then 30, and then 40, because the fourth sample pushes out the 10 and leaves 20, 60 and 40. While the window is filling I divide by the number of samples actually held. Dividing by the full window would make every plot start with a false climb from zero.

Gaps need a deliberate decision. If the state becomes invalid after those ticks and then returns as 50, the present lines record NaN and then 50. I keep exactly that: the NaN passes through and empties the window, so the 50 stands alone. Keeping the old samples would blend values from before the dropout into the first points after it, and skipping the NaN would hide a gap the plot is meant to show. This is why the invalid branch also has to go through the averaging method instead of returning directly.

Infinities get the same treatment. A decibel value can plausibly be negative infinity at silence, and one such sample in an average would hold the result at infinity until it left the window, while opposite infinities would yield NaN and so a gap that never happened. Passing a non-finite value through unchanged and starting afresh afterwards is easier to explain. I also sum the held samples on each tick instead of maintaining a running total, which would accumulate rounding error over a long session. The cost is proportional to the window, which should be small.

The setter probably runs on the UI thread while ticks may come from a timer, so the buffer, its count and its write position sit behind one lock. Without it, a resize between storing a sample and moving the index could leave the index outside the new array. Changing the window starts the average again; carrying samples over would need reordering the ring for very little benefit. Assigning the current value does nothing, so a bound control that writes the same number back does not disturb the average. Anything below one throws ArgumentOutOfRangeException.

Initialization order matters too. GetTickValue checks RemoteComponent for null, and the constructor only assigns the component after the base constructor has finished, so an early tick from the base class is at least conceivable. C# runs field initializers before the base constructor, so I give the lock and the one-element buffer initializers. An early tick then still yields NaN and does not fail on a null field.

AdvancedHistoryGenerator derives from HistoryGenerator<double> and overrides GetTickValue to combine two remote states, so the setting alone has no effect there. I make the averaging method protected so such a class can pass its computed value through it when wanted, and I leave its results as they are for now. The summary on the property should state this limit, since the property is inherited. The word "window" in the existing comments also becomes ambiguous, because it refers to the 600-sample history; I reword those to say history.

A test should use a component with a controllable state and a small subclass that exposes GetTickValue. It should pin the sequence above for a window of one and of three, the NaN followed by a lone 50 after a dropout, and an infinite state passing through without affecting the next sample. It should also check that an integer component with states 3 and 4 and a window of two gives 3 and then 3.5, that resizing midway restarts the average, and that zero is refused while the previous window stays in force.

@@ -1,6 +1,7 @@
 /*
- * Samples one IRemoteComponent<T> and converts its state to double. The constructor chain fills in
- * defaults: a 600-sample window, a 0.01 small change, the unit from the component, and a range
+ * Samples one IRemoteComponent<T> and converts its state to double, averaged over the last
+ * SmoothingWindow samples when that is more than one. The constructor chain fills in
+ * defaults: a 600-sample history, a 0.01 small change, the unit from the component, and a range
  * read from its RangedStateDetails. The id is the component's global unique id. The static helpers
  * are shared with other generators.
  */
@@ -20,6 +21,13 @@
     {
         private readonly IRemoteComponent<T> m_remoteComponent;
 
+        // Initialized here and not in a constructor, so that they are ready even if the base class
+        // asks for a tick value while it is being constructed. The lock guards the other three.
+        private readonly object m_smoothingLock = new object();
+        private double[] m_smoothingSamples = new double[1];
+        private int m_smoothingCount;
+        private int m_smoothingNext;
+
         /// <summary>
         /// The range comes from casting the state details to RangedStateDetails&lt;T&gt;, which
         /// throws for components without ranged details.
@@ -31,13 +39,13 @@
                  historySize) { }
 
         /// <summary>
-        /// The default window is 600 samples.
+        /// The default history is 600 samples.
         /// </summary>
         public HistoryGenerator(IRemoteComponent<T> component)
             : this(component, 600) { }
 
         /// <summary>
-        /// Without explicit values, the small change is 0.01 and the window is 600 samples.
+        /// Without explicit values, the small change is 0.01 and the history is 600 samples.
         /// </summary>
         public HistoryGenerator(IRemoteComponent<T> component, double min, double max)
             : this(component, min, max, 0.01, 600) { }
@@ -57,6 +65,41 @@
             m_remoteComponent = component;
 
             UniqueId = m_remoteComponent.GetGlobalUniqueId();
+        }
+
+        /// <summary>
+        /// The number of recent samples averaged into each recorded value. The default of 1 records
+        /// the raw state. Changing it starts a new average. A derived class that overrides
+        /// GetTickValue has to pass its value through Smooth for this to take effect.
+        /// </summary>
+        public int SmoothingWindow
+        {
+            get
+            {
+                lock(m_smoothingLock)
+                {
+                    return m_smoothingSamples.Length;
+                }
+            }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The smoothing window must be at least one sample.");
+                }
+
+                lock(m_smoothingLock)
+                {
+                    if(value == m_smoothingSamples.Length)
+                    {
+                        return;
+                    }
+
+                    m_smoothingSamples = new double[value];
+                    m_smoothingCount = 0;
+                    m_smoothingNext = 0;
+                }
+            }
         }
 
         public static double ExtractSmallChange(IComponent component)
@@ -107,13 +150,49 @@
         protected override double GetTickValue()
         {
             // An invalid or absent state becomes NaN, which the base class stores as a gap and
-            // leaves out of min tracking.
+            // leaves out of min tracking. It goes through Smooth to end the current average.
             if(RemoteComponent == null || !RemoteComponent.IsRemoteStateValid)
             {
-                return double.NaN;
+                return Smooth(double.NaN);
             }
 
-            return Convert.ToDouble(RemoteComponent.RemoteState);
+            return Smooth(Convert.ToDouble(RemoteComponent.RemoteState));
+        }
+
+        /// <summary>
+        /// Adds one sample and returns the average of the last SmoothingWindow samples, or of those
+        /// taken so far. NaN and infinities are returned as they are and start a new average.
+        /// </summary>
+        protected double Smooth(double value)
+        {
+            lock(m_smoothingLock)
+            {
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    m_smoothingCount = 0;
+                    m_smoothingNext = 0;
+                    return value;
+                }
+
+                if(m_smoothingSamples.Length == 1)
+                {
+                    return value;
+                }
+
+                m_smoothingSamples[m_smoothingNext] = value;
+                m_smoothingNext = (m_smoothingNext + 1) % m_smoothingSamples.Length;
+                m_smoothingCount = Math.Min(m_smoothingCount + 1, m_smoothingSamples.Length);
+
+                // Summed anew each time, as a running total would collect rounding errors.
+                var sum = 0.0;
+
+                for(var i = 0; i < m_smoothingCount; i++)
+                {
+                    sum += m_smoothingSamples[i];
+                }
+
+                return sum / m_smoothingCount;
+            }
         }
     }
 }
